The net worth benchmark tells a user which accumulator tier they are in, but not how far they are from the next one up. A page that wants to show that has to work it out again from the cutoffs. The result should carry the next tier and the remaining amount, with nothing outstanding at the top tier. Existing values stay as they are.

The benchmark works out expectedNetWorth as age times income over ten, then takes twice that as pawThreshold and half of it as uawThreshold. The result carries NetWorth, both cutoffs, PercentOfExpected and the Tier code. What it lacks is the thing a user asks right after seeing their tier: how much more reaches the next one. The ingredients are all there, but a page has to pick the right cutoff for the current tier and subtract, which means repeating the tier rule outside the place that owns it.

I want two extra values on the result: NextTier, using the same short codes as Tier, and AmountToNextTier. I compute them directly after the two thresholds, because everything they need is known there. Get-only properties on the result class would also work, but the class is otherwise a plain set of init values filled by the benchmark method, and I prefer to keep the rule beside the cutoffs. Extending the description text is the other option, but it would change wording users already see and force a currency format into this code.

Taking age 40 and income 100,000, the expectation is 400,000, with cutoffs at 800,000 and 200,000. A net worth of 150,000 today gives PercentOfExpected of 0.375 and the two cutoffs, with no distance stated. With the new values it also gives NextTier "AAW" and AmountToNextTier 50,000. A net worth of 500,000 gives "PAW" and 300,000.

The boundaries matter most. The cutoffs are meant to be inclusive, so someone exactly on 200,000 already belongs to the middle tier and should look towards 800,000, with 600,000 to go. Strict less-than comparisons give that, and they also mean the amount is always above zero whenever a next tier is named. At 800,000 or more there is nothing above, so NextTier stays an empty string, matching how the other string members default, and the amount is 0. A negative net worth needs no special handling: at minus 20,000 the distance to the lower cutoff is 220,000, which rightly includes climbing out of the debt. The amount stays an unrounded decimal, like the thresholds, and formatting is left to the page.

The net worth page model already calls this method with the current age, household income and total net worth, and that call compiles unchanged since the signature is the same and the members are only additions. Showing the distance on the page is separate work. Tests should pin both cutoffs exactly and one unit below each, a negative net worth, and a value above the upper cutoff, and should check that NextTier always sits one step above Tier, because the two are decided by separate comparisons that have to stay in agreement.

@@ -131,6 +131,23 @@
             decimal pawThreshold = 2m * expectedNetWorth;
             decimal uawThreshold = 0.5m * expectedNetWorth;
 
+            // Distance to the next cutoff up. The cutoffs are inclusive, so a net worth exactly on
+            // one already belongs to the higher tier and looks to the cutoff after it. For example,
+            // with the figures above, 150,000 is 50,000 short of AAW and 200,000 is 600,000 short
+            // of PAW. These comparisons must agree with the tier checks below.
+            string nextTier = "";
+            decimal amountToNextTier = 0;
+            if (netWorth < uawThreshold)
+            {
+                nextTier = "AAW";
+                amountToNextTier = uawThreshold - netWorth;
+            }
+            else if (netWorth < pawThreshold)
+            {
+                nextTier = "PAW";
+                amountToNextTier = pawThreshold - netWorth;
+            }
+
             string tier, tierShortLabel, tierStatus, tierClass, tierDescription;
             // Tiers are tested from the top down. A negative net worth always falls to UAW because
             // both thresholds are positive here.
@@ -176,6 +193,8 @@
                 ExpectedNetWorth = expectedNetWorth,
                 PawThreshold = pawThreshold,
                 UawThreshold = uawThreshold,
+                NextTier = nextTier,
+                AmountToNextTier = amountToNextTier,
                 PercentOfExpected = percentOfExpected,
                 Tier = tier,
                 TierShortLabel = tierShortLabel,
@@ -221,6 +240,16 @@
         public decimal ExpectedNetWorth { get; init; }        // age × income / 10
         public decimal PawThreshold { get; init; }            // 2× expected — "Prodigious Accumulator" cutoff
         public decimal UawThreshold { get; init; }            // 0.5× expected — "Under Accumulator" cutoff
+        /// <summary>
+        /// The tier directly above the current one: "AAW" or "PAW".
+        /// Empty when the user is already in the top tier.
+        /// </summary>
+        public string NextTier { get; init; } = "";
+        /// <summary>
+        /// How much more net worth reaches <see cref="NextTier"/> at today's age and income.
+        /// Zero in the top tier. A negative net worth adds to the distance.
+        /// </summary>
+        public decimal AmountToNextTier { get; init; }        // next cutoff − NetWorth
         public decimal PercentOfExpected { get; init; }       // NetWorth / ExpectedNetWorth
         public string Tier { get; init; } = "";               // "PAW" / "AAW" / "UAW"
         public string TierShortLabel { get; init; } = "";     // "Prodigious Accumulator" / etc.
